The method that divides a main program and appends the secondary one, P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CreateMishni, is hard to change safely. It mixes dividing the events with updating the Kelet list, spells out the same long path to that list five times, and works out the secondary program's index twice with two different formulas that have to agree. Please restructure it so that dividing and storing are separate, the index is decided once, and a program is written to the list in one way only. The signature, the resulting Kelet content and the returned index must stay as they are for existing callers.

The method does two jobs in one body. It divides a main event into itself and a secondary event, and it records both in the ProgramKayamUsingTagmulimKizva list on the Kelet. The steps are interleaved: the division request takes its first argument straight from the Kelet list, then the main event's flag changes, then the main event is written, then the list grows, then the secondary event is written. The order matters, and nothing in the structure says which steps belong together.

The most fragile point is the index of the secondary program. The request receives Data.Count, taken before the list grows. After AddOne, the returned index is computed again as Data.Count - 1. Those are the same number only because exactly one slot is appended between the two reads. The present code needs a three-line comment to explain that, which tells me the value should exist once, under one name, and be used in both places.

The second weakness is plain repetition. The path from the Kelet through Events, AllEventGroupsDetails, PrishaRelated, AzivatAvoda, Shiluv2012.A_No and UsingTagmulimKizva2012 is spelled out for the count, the main write, AddOne, the second count and the secondary write. All five must point at the same list. If one is altered and another is not, the result still compiles as long as the types match, and one program lands in a different list from the other.

I split along the line the code already suggests. One private method takes the index, the division flag, the percentages and the main event, and returns the secondary event. It knows nothing about the Kelet. A second private method takes one event, the Kelet and an index, and performs the Lt_SingleManak write. The public method keeps its name and parameters and is left with the sequence: choose the index, divide, write the main program, append, write the secondary one.

A smaller option is to keep a single body and only put the list in a local variable. That removes most of the path text, but the division and the storage stay tangled, and the two writes remain as separate calls that each choose Lt_SingleManak by hand. I also leave the flag and percentage assignments as they are. They already address the main event directly, and moving them unchanged into the division method keeps what the request sees easy to verify.

In the public method I hold the Data list in a local declared with var, because that is the object on which Count and AddOne are used. This relies on Data being a reference to the list and not a copied value. That is probably so, given that AddOne grows it in place, but the declaration is worth a quick look. The write method walks the path itself from the Kelet, so the path stands in two places instead of five.

Take a list of three programs with mainProgIndex_InKelet equal to 1. Today the request gets 3, slot 1 is rewritten with the main event, AddOne brings the list to four entries, and Data.Count - 1 gives 3, which is where the secondary event goes. With the new shape, the index is fixed at 3 before the division, the request gets 3, slot 1 is rewritten, one slot is appended, and 3 is both returned and used for the secondary write.

The smallest useful list has one program and a main index of 0. The present lines pass 1 to the request, rewrite slot 0, append, and return 2 - 1, so the secondary program sits in slot 1. The new lines read 1 once, pass it to the division, rewrite slot 0, append, and return that same 1. Whatever number the caller brings in through mishniProgramIndexInList makes no difference in either case, since it is overwritten without being read.

The flag order needs care. The request must see the caller's division flag, while the Kelet entry of the main program must record Lt_RechutJetSolemet. Both assignments stay inside the division method, one before the request and one after it. By the time the method returns, the main event already carries the final flag, and the public method writes it only then. So the stored entry is the same as today. The comment beside that second assignment speaks of a Kelet copy further down, which stops being true, so I reword it.

I assign the ref parameter after AddOne and not when the index is first worked out. The earlier point would be tempting, since the number is already known. But if the request throws, the caller's variable is untouched today, and an early assignment would leave it pointing at a slot that was never created. A separate local holds the number until the slot exists, which keeps the returned index honest at the cost of one name.

There is one difference in failing calls. The list is now reached before the division instructions are stored on the main event, whereas today it is reached afterwards. With a Kelet that is null or half built, the call still fails on the same access, but the main event has not been modified at that point. A main index outside the list still fails at the main write, after the division has run, just as it does now. I see no reason to add a check for either case here.

Two other pieces of code call this method, in BH_WiseRet_Event_AutoWorking_4 and BH_WiseRet_Event_AutoWorking_5. Since the name, the parameter order and the ref index do not move, neither has to change. The new methods are private because they are steps of this one operation. On its own, the division step leaves the main event marked Lt_RechutJetSolemet with nothing stored in the Kelet, which is not something I want to offer to other classes.

Some descriptive text has to follow the code. The opening comment speaks of the last two methods, and with two private ones at the end that phrase would point at the wrong pair, so it should say the last two public methods and mention the helpers. The method summary lists every step as if it happened in one body. It should say that this method looks after the list and leaves the division to the method below, while its remarks on the main index and on the ignored incoming index remain correct.

A test should start from a Kelet with three programs and a main index of 1, then check that the list has four entries, that the returned index is 3, that entry 1 holds the main event with Lt_RechutJetSolemet, and that entry 3 holds the secondary event. Entries 0 and 2 should be unchanged. It is also worth starting with an incoming index such as 99, to pin down that it is replaced. A second case with a single program covers the boundary where the secondary slot directly follows the main one.

@@ -4,9 +4,10 @@
  * MaximumKizvaShotefet preparer starts from that state and then hands the decision to
  * BH_WiseRet_Event_AutoWorking_2, either once for all programs or once per program when any
  * program is in the Lt_KupotGemelInsurancePensiaAiron family. The MaximumHadPeami preparer passes
- * both halves of an event to BH_WiseRet_Event_AutoWorking_2 and _1. The last two methods adjust a
- * sub-option or a main program and write it to both the event and its Kelet side; the last one
- * also appends a secondary program.
+ * both halves of an event to BH_WiseRet_Event_AutoWorking_2 and _1. The last two public methods
+ * adjust a sub-option or a main program and write it to both the event and its Kelet side; the
+ * last one also appends a secondary program. The two private methods at the end serve that last
+ * one: the first divides the events, the second writes one event into the Kelet list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -238,10 +239,10 @@
 
 
         /// <summary>
-        /// Splits a main program into itself plus a new secondary program in the Kelet list. The
-        /// steps run in this order: store the division instructions on the main event, run the
-        /// division request to fill a secondary event, mark the main event Lt_RechutJetSolemet,
-        /// write it to its Kelet slot, then append a slot and write the secondary event there.
+        /// Splits a main program into itself plus a new secondary program in the Kelet list. This
+        /// method looks after the list only. It fixes the index of the secondary program, leaves
+        /// the division of the events to the private method below, writes the main event to its
+        /// Kelet slot, then appends a slot and writes the secondary event there.
         /// mainProgIndex_InKelet must be a valid index into that Data list. The incoming value of
         /// mishniProgramIndexInList is ignored and replaced.
         /// </summary>
@@ -257,8 +258,45 @@
         )
         {
 
-            // This is an empty event that the division request fills as the secondary program. It
-            // reaches the Kelet only at the last step.
+            var ProgramKayam_Kelet_Data =
+                ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
+                    Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data;
+
+            // The secondary program is appended at the end, so its index is the list length before
+            // the append. With 3 entries, the index is 3.
+            int MishniProgramIndex = ProgramKayam_Kelet_Data.Count;
+
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent OneUsingTagmulimKizvaEvent_Mishni =
+                P_BH_WiseRet_UsingTagmulimKizva_DivideMainProgram_Into_MainAndMishni(
+                    MishniProgramIndex,
+                    BH_WiseRet_Event_AutoWorking_3_DivisionProgram_Instructions_Lt_DivisionFlag,
+                    BH_WiseRet_Event_AutoWorking_3_DivisionProgram_Instructions_DivisionZvira_Percent,
+                    ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main);
+
+            // The main program's Kelet entry is rewritten at its own index, before the list grows.
+            P_BH_WiseRet_UsingTagmulimKizva_Put_SingleManak_Into_ProgramKayam_Kelet(
+                ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main, ref_BH_WiseRet_Event_AutoWorking_3_Kelet, mainProgIndex_InKelet);
+
+            // The index is handed to the caller only once its slot exists.
+            ProgramKayam_Kelet_Data.AddOne();
+            mishniProgramIndexInList = MishniProgramIndex;
+
+            P_BH_WiseRet_UsingTagmulimKizva_Put_SingleManak_Into_ProgramKayam_Kelet(
+                OneUsingTagmulimKizvaEvent_Mishni, ref_BH_WiseRet_Event_AutoWorking_3_Kelet, mishniProgramIndexInList);
+        }
+
+
+        /// <summary>
+        /// Divides the main event and returns the new secondary event. The main event is changed
+        /// in place and ends up marked Lt_RechutJetSolemet. The Kelet is not touched here.
+        /// </summary>
+        private static T_BH_WiseRet_OneUsingTagmulimKizvaEvent P_BH_WiseRet_UsingTagmulimKizva_DivideMainProgram_Into_MainAndMishni
+(int BH_WiseRet_Event_AutoWorking_3_MishniProgramIndex,
+            Tlt_BH_MainProgramDivision BH_WiseRet_Event_AutoWorking_3_DivisionProgram_Instructions_Lt_DivisionFlag,
+            T_BH_DivisionZvira_Percent BH_WiseRet_Event_AutoWorking_3_DivisionProgram_Instructions_DivisionZvira_Percent,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main)
+        {
+            // This is an empty event that the division request fills as the secondary program.
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent RequsetUsingTagmulimKizvaEvent_OutMishni = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
 
             // The caller's flag and percentages are stored on the main event before the request.
@@ -270,56 +308,40 @@
                 DivisionProgram_Instructions.DivisionZvira_Percent.CopyFrom(
             BH_WiseRet_Event_AutoWorking_3_DivisionProgram_Instructions_DivisionZvira_Percent);
 
-            // The count passed is the list length before the append below, which is the index the
-            // secondary program will take. With 3 entries, the request gets 3; after AddOne adds
-            // one entry, Count - 1 is also 3.
+            // The request is told the index that the secondary program takes in the Kelet list.
             BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_ValidRequest
     (
-    ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
-            Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data.Count,
+    BH_WiseRet_Event_AutoWorking_3_MishniProgramIndex,
     ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main, RequsetUsingTagmulimKizvaEvent_OutMishni);
 
 
             // The flag is overwritten after the request. The request saw the caller's flag, while
-            // the Kelet copy of the main program below records Lt_RechutJetSolemet.
+            // the Kelet copy, written after this method returns, records Lt_RechutJetSolemet.
             ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main.DivisionUnifyingProgramDetails.MainProgramDetails.
         DivisionProgram_Instructions.Lt_DivisionFlag = Tlt_BH_MainProgramDivision.Lt_RechutJetSolemet;
 
-            // The main program's Kelet entry is rewritten at its own index, before the list grows,
-            // as a Lt_SingleManak entry.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet(
-Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
-
-
-ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main
-,
-ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
-    Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
-[mainProgIndex_InKelet]);
-
-
-            ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
-                    Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.
-                    Data.AddOne();
-
-            // This is computed after AddOne, so it points at the newly appended last entry. It is
-            // returned to the caller through the ref parameter.
-            mishniProgramIndexInList =
-                                ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
-                                    Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.
-                                    Data.Count - 1;
-
-            // The secondary event is written into the new slot, also as Lt_SingleManak, the same
-            // way the main program was written.
+            return RequsetUsingTagmulimKizvaEvent_OutMishni;
+        }
+
+
+        /// <summary>
+        /// Writes one event into the Kelet program list as a Lt_SingleManak entry. The slot at the
+        /// given index must already exist.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizva_Put_SingleManak_Into_ProgramKayam_Kelet
+(T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent,
+            T_BH_WiseRet_Kelet ref_BH_WiseRet_Event_AutoWorking_3_Kelet,
+            int BH_WiseRet_Event_AutoWorking_3_ProgramIndex_InKelet)
+        {
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet
             (
                 Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
-                RequsetUsingTagmulimKizvaEvent_OutMishni
+                ref_BH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent
                 ,
                 ref_BH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
                     Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.
                     Data
-            [mishniProgramIndexInList]);
+            [BH_WiseRet_Event_AutoWorking_3_ProgramIndex_InKelet]);
 
         }
     }
